After a query on the mating-to-unmatch page, the table gives no sign of how many records came back. A query that matches nothing just clears the old results and leaves a blank table, which looks the same as a page that failed to refresh. The table should end with a row stating the number of records returned, including zero.

When the reply holds a DataTable, `Select` drops the previous result group at index 1 and adds a fresh `TableRowGroup`. It then turns each `DataRow` into a `TableRow`, with one cell per header cell. If `dtSource.Rows.Count` is 0, the outer loop never runs, so the new group stays empty and the user sees the header and nothing under it. The `App.PageMessageBox` path only covers a reply with no DataTable at all (`cmRecv.aryList.Count == 0`). An empty DataTable gets no feedback, and a long result gives no total either.

The fix that fits this method is one closing row in the same row group, after the data rows. Keeping it in `rg` means the existing `RemoveAt(1)` clears it on the next query together with the data, so repeated queries still don't stack anything. I considered reusing `App.PageMessageBox` for the empty case. But a popup on every empty query is intrusive and still gives no count for non-empty results. A row inside the table covers both cases in the same way. The row is a single `TableCell` whose `ColumnSpan` equals the header's cell count, so it stretches across the table instead of sitting in column 0. Its text is written with the same empty-`Paragraph`-plus-`TextRange` technique the data cells use, so the text handling stays consistent.

The edge cases involve the header. The data loop reads `page.table.RowGroups[0].Rows[0].Cells.Count` only when there are data rows, while the closing row needs it every time. Row group 0 is documented as holding the header row, so this is probably always present. `ColumnSpan` rejects values below 1, though, so I only add the row when the header has at least one cell. The shared `App.scbFlowTableBackGround` brush is applied by column index (4, 10, 12, 14), and a spanning cell has no such index, so the closing row stays unshaded. Nothing else in the class needs to change. The file's opening comment should mention the new row so it keeps describing what the method builds. Other code reading group 1 row by row as pure data would now meet one extra row. Probably nothing does, but that still has to be checked.

Two examples. A reply whose DataTable has 3 rows, under a 16-cell header, gives 3 rows of 16 cells today. Afterwards it gives the same 3 rows plus a fourth row with one cell spanning 16 columns that reads "共 3 条记录". A reply with an empty DataTable gives an empty group today. Afterwards it gives a single row reading "共 0 条记录".

A test should load a header row and feed `Select` a DataTable with a known number of rows. It should then check three things: group 1 has rows + 1 entries; the last row has one cell with `ColumnSpan` equal to the header cell count; and the text carries the count. A second call should leave exactly two row groups and exactly one count row.

@@ -3,7 +3,8 @@
 /*
  * Fills the FlowDocument table on the mating-to-unmatch page with the rows of a query reply. An
  * empty reply only shows cmRecv.msgRlt. Otherwise the previous result group is dropped and a new
- * row group is added. Each DataRow then becomes a TableRow of text cells.
+ * row group is added. Each DataRow then becomes a TableRow of text cells, and a closing row
+ * spanning all header columns states how many records the reply held (also when it is zero).
  */
 using DataModule;
 using midaVo.Pages;
@@ -74,6 +75,23 @@
                     }
                     rg.Rows.Add(tr);
                 }
+
+                // Closing row: one cell spanning every header column that states how many
+                // records the query returned, so an empty result does not leave a bare header.
+                // It sits in the same row group, so RemoveAt(1) clears it on the next query.
+                int iColCount = page.table.RowGroups[0].Rows[0].Cells.Count;
+                if (iColCount > 0)
+                {
+                    TableRow trCount = new TableRow();
+                    TableCell tcCount = new TableCell();
+                    tcCount.ColumnSpan = iColCount;
+                    Paragraph pgCount = new Paragraph();
+                    TextRange trCountText = new TextRange(pgCount.ContentStart, pgCount.ContentEnd);
+                    trCountText.Text = "共 " + dtSource.Rows.Count + " 条记录";
+                    tcCount.Blocks.Add(pgCount);
+                    trCount.Cells.Add(tcCount);
+                    rg.Rows.Add(trCount);
+                }
             }
         }
     }
